SphereBody.Create with a radius accepts any number. A negative radius silently builds a sphere as if the sign were absent, and zero, NaN or infinity is passed on as a meaningless point. A script with a miscalculated radius therefore gets wrong geometry without any sign of trouble. A radius that is not a finite number above zero should create nothing and give back a failed SphereResult that still carries a command info. The documentation also says the distance between the two points is the diameter, although it is the radius. Please correct that. Valid radii must behave as they do today.

The radius overload of Create does not hand a radius to any command. It turns the radius into a second point by adding it to the X coordinate of the center, and then calls the overload that takes two points. From then on only the position of that point is left, so the sign of the number the script supplied has no meaning of its own any more. Nothing looks at the radius before this happens, and that is the cause of the problem.

With center (1,0,0) and radius 2, the end point is (3,0,0), which lies 2 from the center. With the same center and radius -2, the end point is (-1,0,0), which also lies 2 from the center. Both calls therefore describe the same sphere, and the second one most likely reports success. With radius 0 the end point equals the center, so the two points describe no sphere at all. With NaN or infinity the X coordinate is not a finite number. I have not checked what the sketch sphere command does with such points, but it should not have to deal with them.

The overload that takes a radius is the right place for the check, because it is the only place where the radius still exists as a number. The two-point overload cannot tell a negative radius from a legitimate end point on the -X side of the center, and a script may pass such a point on purpose. Checking there would either miss the fault or reject good input, so the point overload keeps accepting whatever points it is given.

I considered taking the absolute value, and also throwing an ArgumentOutOfRangeException. The absolute value would only make today's silent behaviour official, and a negative radius is far more likely to be a mistake in the script's arithmetic than a request. An exception would be clear, but this class already has its own way to report that no sphere came out: a SphereResult built with false, together with the info. The comment in the two-point overload states that the info is still returned on failure. A bad radius fits that convention, and a script that checks the result needs no second kind of error handling.

Following that convention means the failed result needs an info even when the caller passes none. Today the fallback to CreateTempCommandInfo sits in the two-point overload, on the same line that runs the command, so a return that happens earlier would have only null to hand back. I move the fallback into a small private method, ResolveInfo, and use it in both places. The expression itself stays the same, and so does its order in the two-point overload: the info is still settled before the command is constructed and executed.

The condition is radius > 0 and not infinite. Writing it as a positive comparison matters, because every ordering comparison with NaN is false. A test for radius <= 0 would let NaN through, whereas this form rejects it along with zero and negative values. Negative infinity already fails the comparison, so the IsInfinity call is there for positive infinity. I set no minimum size. A positive radius so small that adding it to X changes nothing still goes on to the command as it does now, since a sensible limit would depend on the modelling tolerance.

The documentation needs correcting for the same reason. The summaries say that the difference between the points is the diameter, yet the radius overload places its end point exactly one radius from the center. If the distance really were the diameter, that overload would build spheres of half the requested size. The command receives the points as centerPoint3d and startPoint3d, which probably means a center and a point on the surface, and that agrees with the radius reading. The summary of the radius overload also speaks of a start point and an end point that its caller never supplies, so it gets its own text.

A caller notices one difference: a negative radius that used to produce a sphere now produces a failed result and leaves the model alone. For valid radii the same end point is computed and the same call is made. Signatures and defaults do not change either.

Tests should call the radius overload with -2, 0, NaN and both infinities, and check that the result is a failure, that no body appears, and that the info is present when none is passed in. One case should pass an info and expect that same object back. Radius 2 around (1,0,0) should still succeed and give a sphere of radius 2, which also pins down the corrected documentation. A two-point call with the end point at (-1,0,0) should keep working, so that nobody later moves the check to the wrong overload.

@@ -22,7 +22,8 @@
 	using ExtrudeType = OblaLio.Api.V23.Scripting.Commands.CommandOptions.ExtrudeType;
 
 	/// <summary>
-	/// Will create a spherical body with the center point and an additional point at the start of the sphere. The difference between the start point and the end point provided by the user will be the diameter of the sphere.
+	/// Will create a spherical body from a center point and either a point on the surface of the sphere or a radius.
+	/// The distance between the center point and the point on the surface is the radius of the sphere.
 	/// </summary>
 	public class SphereBody
 	{
@@ -32,10 +33,11 @@
         private SphereBody() { }
 
         /// <summary>
-        /// Will create a spherical body with the center point and an additional point at the start of the sphere. The difference between the start point and the end point provided by the user will be the diameter of the sphere.
+        /// Will create a spherical body from a center point and a point on the surface of the sphere.
+        /// The distance between the two points is the radius of the sphere.
         /// </summary>
         /// <param name="centerpoint">Center point.</param>
-        /// <param name="endPoint">End point.</param>
+        /// <param name="endPoint">End point: a point on the surface of the sphere.</param>
         /// <param name="extrudeMode">Optional: Defines how the result of the extrusion interacts with any existing geometry.
         /// DEFAULT = ExtrudeType.Add.</param>
         /// <param name="info">Optional: interface for accessing internal script information from the UI.</param>
@@ -47,7 +49,8 @@
         {
             // The center is passed as the center point and endPoint as the start point of the
             // sphere.
-            info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo; new SketchSphereCommandInitializer((OblaLio.Commands.ExtrudeType)System.Enum.Parse(typeof(OblaLio.Commands.ExtrudeType), extrudeMode.ToString()), Point.Unwrap("centerPoint3d", centerpoint), Point.Unwrap("startPoint3d", endPoint), true, true, info).Execute();
+            info = ResolveInfo(info);
+            new SketchSphereCommandInitializer((OblaLio.Commands.ExtrudeType)System.Enum.Parse(typeof(OblaLio.Commands.ExtrudeType), extrudeMode.ToString()), Point.Unwrap("centerPoint3d", centerpoint), Point.Unwrap("startPoint3d", endPoint), true, true, info).Execute();
             // Success means something was created or modified. On failure the info is still
             // returned, unlike BlockBody, which returns null.
             if (info.Created.Count > 0 || info.Modified.Count > 0)
@@ -58,20 +61,44 @@
         }
 
         /// <summary>
-        /// Will create a spherical body with the center point and an additional point at the start of the sphere. The difference between the start point and the end point provided by the user will be the diameter of the sphere.
+        /// Will create a spherical body from a center point and a radius.
         /// </summary>
         /// <param name="centerpoint">Center point.</param>
-        /// <param name="radius">Radius.</param>
+        /// <param name="radius">Radius. Must be a finite number greater than zero.
+        /// Any other value creates nothing and returns a failed result.</param>
         /// <param name="extrudeMode">Optional: Defines how the result of the extrusion interacts with any existing geometry.
         /// DEFAULT = ExtrudeType.Add.</param>
         /// <param name="info">Optional: interface for accessing internal script information from the UI.</param>
         /// <returns>SphereResult</returns>
         public static SphereResult Create(Point centerpoint, double radius, ExtrudeType extrudeMode = ExtrudeType.Add, ICommandInfo info = null)
         {
+            // The sign of the radius is lost once it is turned into an end point: -2 would give
+            // the same sphere as 2. It has to be checked here.
+            if (!IsValidRadius(radius))
+            {
+                return new SphereResult(false, ResolveInfo(info));
+            }
             // The end point is placed radius units along +X from the center. For center (1,0,0)
             // and radius 2, that point is (3,0,0).
             Point endpoint = Point.Create(centerpoint.X + radius, centerpoint.Y, centerpoint.Z);
             return SphereBody.Create(centerpoint, endpoint, extrudeMode, info);
         }
+
+        /// <summary>
+        /// Tells whether a sphere can have the given radius.
+        /// </summary>
+        private static bool IsValidRadius(double radius)
+        {
+            // NaN fails the comparison, so it is rejected together with zero and negative values.
+            return radius > 0 && !double.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// Returns the given info, or a temporary one if the caller did not pass any.
+        /// </summary>
+        private static ICommandInfo ResolveInfo(ICommandInfo info)
+        {
+            return info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
+        }
 	}
 }
